Pages that carry footnotes, an endnote slice, a repeated table header or a directive-rotated header and footer get their extras as one cropped picture. That picture spans every painted part together. A page with a repeated header at the top and footnotes at the bottom therefore gets a floating image nearly as tall as the page, lying over the body text. It gets in the way of selecting and editing that text.

Each visually separate part of such a page should become its own tightly cropped image, placed where it is drawn today. Empty pages still get nothing, and drawing order and failure behaviour stay as they are.

Today RenderPageOverlay paints everything a page needs beyond its flowed content into one transparent canvas at twice the page size. That covers footnotes, the endnote slice, directive-rotated header and footer areas, and the repeated table header band. OpaqueBounds then finds a single rectangle around every non-transparent pixel, and that rectangle becomes one registered image and one Anchored item. The crop helps only when there is a single part. When the repeated header sits just above the top margin and footnotes sit near the bottom, the rectangle runs from one to the other. The document then holds a transparent image that covers nearly the whole page in front of the body text.

Here is a concrete page. At scale 2, the repeated header occupies image rows 40 to 99 and the footnotes occupy rows 1400 to 1499. OpaqueBounds returns a top of 40 and a bottom of 1500. The registered image is 730 page pixels tall and its y is ToTwips(20). The thirty-pixel strip at the top and the fifty at the bottom are the only useful content. Everything between is transparent, but it is still an object a word processor hit-tests, selects and lays out.

A directive-rotated page is worse along the other axis. Its header and footer areas are drawn as an image because the section gets no header or footer for it. If those areas end up as strips along the left and right edges, each spanning the full height, the union is the whole page. Splitting only by rows would not help there. So the splitting has to work in both directions.

I considered painting each part into its own canvas: the markup parts in one, the repeated header band in another, and perhaps calling PaintMarkupParts once per flag. The repeated header could indeed be painted into a band-sized canvas, since its position is computed right here. But PaintMarkupParts is a black box that paints footnotes and rotated areas together, and separating its flags relies on behaviour I would still have to check. It also would not separate a rotated header from a rotated footer, because both come from the same flag. Splitting the painted pixels is generic. It keeps the painting code and its exception handling untouched, and it finds the parts wherever they land.

The splitting works like this. First I scan rows top down and group opaque rows into bands. A new band starts whenever at least a minimum number of fully transparent rows lie since the last opaque row. Within each band I scan columns left to right the same way, and each column piece is tightened to its own top and bottom. Every part is the same {left, top, right, bottom} shape with exclusive right and bottom that OpaqueBounds returns, so the crop, size and position arithmetic stay the same for each part. A part starting at pixel 100 still gives x = ToTwips(50).

The gap has to be larger than anything that normally separates pieces of a single part. The lines of a footnote, the rule above the footnotes and the spacing within a table header row are all close together, while the distances between different parts are large. I set the gap at 24 page pixels, scaled by the canvas scale, which gives 48 image rows or columns at scale 2. In the example the header and the footnotes are 1300 transparent rows apart, so they become two images. Between a separator rule at row 1401 and footnote text starting at row 1420 lie 18 transparent rows, so they stay one image.

An endnote slice is a piece of ordinary document content. Headings or large margins inside it could leave gaps over 24 pixels and break it into many pieces. A flood of small images would be its own kind of clutter, so I cap the count at eight parts. Past the cap, the result falls back to one rectangle around all parts, which is exactly today's single crop. I chose the fallback over merging the surplus into the last part because a merged rectangle can overlap an earlier part. Its sub-image would then include those pixels a second time, and doubled antialiased edges would visibly darken.

OpaqueBounds stays in place unchanged. It is a private static helper of a partial class, so other parts may well call it, and the new scanning lives beside it. The fully transparent case keeps its meaning: no opaque pixel yields no parts, and therefore no overlay, just as a null bounds did.

The render method now returns a list of Anchored items instead of one or null, so I rename it to RenderPageOverlays. It returns an empty list in every place that returned null before, except after a failed registration. That covers no extras on the page and a runtime exception while painting; in both cases nothing is placed, as before. Registration is the one place where behaviour changes by design. If RegisterImage refuses one part, only that part is skipped and the others are still placed. Before, a refusal dropped the single image, which was everything.

AttachOverlays inserts the overlays at indexes 0 to k-1 of the first line on the page, keeping their top-down, left-to-right order. The stored pageOverlayItems are then inserted at index 0 as before, so they still precede the images. The page counter, the attached flag and the table-cell handling are untouched. The comment next to the insertion currently speaks of one image, so it is updated to the plural.

Nothing outside the builder sees the change in shape. Build, CheckTerminationWith and SetAccessible keep their signatures. Sections, headers, footers and page backgrounds are built as before. Only the number and size of the anchored images on overlay pages differ.

There are a few edge cases. A canvas with a single opaque pixel gives one 1×1 part. A part that touches the canvas edge is cropped up to the edge because right and bottom are exclusive. Column splitting reads each column with a one-pixel-wide GetRGB call using scansize 1, and the band height is at least one row, so the array is never empty. The cost is one extra pass over each band's pixels, on top of a row pass over the whole canvas like the one OpaqueBounds makes.

A test should pin these down. A page with a repeated header and footnotes should yield two anchored images whose y positions match the band tops, not one image starting at the header. Footnotes alone should still give one image whose bounds equal what OpaqueBounds computes. A canvas with more than eight separated blobs should give exactly one image spanning them all. The ordering test should check that items stored for the page come first on the line, followed by the overlays from top to bottom.

@@ -153,6 +153,17 @@
 	private const float MinimumGap = 6F;
 
 	/// <summary>
+	/// Fully transparent rows or columns, in page px, that separate two page overlay parts into
+	/// their own images.
+	/// </summary>
+	private const float OverlayPartGap = 24F;
+
+	/// <summary>
+	/// More parts than this fall back to a single image around all of them.
+	/// </summary>
+	private const int MaxOverlayParts = 8;
+
+	/// <summary>
 	/// Cleared per segment because scaled sizes depend on the segment stretch.
 	/// </summary>
 	private readonly Map<Page, PageSize> pageSizeCache = new IdentityHashMap<Page, PageSize>();
@@ -356,16 +367,16 @@
 				if (!attached[0] && pageIndex[0] < pages.Size())
 				{
 					attached[0] = true;
-					Anchored box = RenderPageOverlay(pages.Get(pageIndex[0]));
-					if (box != null)
+					List<Anchored> overlays = RenderPageOverlays(pages.Get(pageIndex[0]));
+					for (int k = 0; k < overlays.Size(); k++)
 					{
-						line.items.Add(0, box);
+						line.items.Add(k, overlays.Get(k));
 					}
 					List<Inline> list = pageOverlayItems.Get(pages.Get(pageIndex[0]));
 					if (list != null)
 					{
-						// Inserted at index 0 after the image, so the stored items end up ahead of
-						// the overlay image.
+						// Inserted at index 0 after the images, so the stored items end up ahead of
+						// the overlay images, which keep their top-down order.
 						line.items.AddAll(0, list);
 					}
 				}
@@ -408,21 +419,23 @@
 	}
 
 	/// <summary>
-	/// Returns null unless the page has footnotes or an endnote slice, a directive-rotated header
-	/// or footer area, or a repeated table header. The parts are painted at 2x into a transparent
-	/// page image, which is cropped to its opaque pixels. Its position comes from the crop offset,
-	/// so a crop starting at pixel 100 gives x = ToTwips(50). Any runtime exception while painting
-	/// drops the overlay.
-	/// </summary>
-	private Anchored RenderPageOverlay(Page page)
-	{
+	/// Returns an empty list unless the page has footnotes or an endnote slice, a directive-rotated
+	/// header or footer area, or a repeated table header. The parts are painted at 2x into a
+	/// transparent page image, which is split by OpaqueParts into separately cropped images, one
+	/// anchored item each, ordered top down and then left to right. Each position comes from its
+	/// crop offset, so a crop starting at pixel 100 gives x = ToTwips(50). Any runtime exception
+	/// while painting drops all overlays; an image that fails to register drops only its part.
+	/// </summary>
+	private List<Anchored> RenderPageOverlays(Page page)
+	{
+		List<Anchored> overlays = new ArrayList<Anchored>();
 		PageSize size = page.GetSize();
 		bool markupOn = !page.GetFootnotes().IsEmpty() || page.GetEndnoteSliceHeight() > 0F;
 		bool areaRotated = size.IsRotatedByDirective() && (pagedDocument.HeaderArea(page) != null || pagedDocument.FooterArea(page) != null);
 		bool repeatedHeaderOn = page.GetRepeatedHeaderHeight() > 0F;
 		if (!markupOn && !areaRotated && !repeatedHeaderOn)
 		{
-			return null;
+			return overlays;
 		}
 		float scale = 2F;
 		BufferedImage img = new BufferedImage(JMath.Round(size.GetWidth() * scale), JMath.Round(size.GetHeight() * scale), BufferedImage.TYPE_INT_ARGB);
@@ -451,30 +464,30 @@
 		}
 		catch (RuntimeException)
 		{
-			return null;
+			return overlays;
 		}
 		finally
 		{
 			gg.Dispose();
 		}
-		int[] bounds = OpaqueBounds(img);
-		if (bounds == null)
-		{
-			return null;
-		}
-		WordModel.Image r = RegisterImage(img.GetSubimage(bounds[0], bounds[1], bounds[2] - bounds[0], bounds[3] - bounds[1]), (bounds[2] - bounds[0]) / scale, (bounds[3] - bounds[1]) / scale);
-		if (r == null)
-		{
-			return null;
-		}
-		Anchored overlay = new Anchored();
-		overlay.id = r.id;
-		overlay.x = ToTwips(bounds[0] / scale);
-		overlay.y = ToTwips(bounds[1] / scale);
-		overlay.width = r.width;
-		overlay.height = r.height;
-		overlay.props = new RunProps();
-		return overlay;
+		List<int[]> parts = OpaqueParts(img, JMath.Round(OverlayPartGap * scale));
+		foreach (int[] bounds in parts)
+		{
+			WordModel.Image r = RegisterImage(img.GetSubimage(bounds[0], bounds[1], bounds[2] - bounds[0], bounds[3] - bounds[1]), (bounds[2] - bounds[0]) / scale, (bounds[3] - bounds[1]) / scale);
+			if (r == null)
+			{
+				continue;
+			}
+			Anchored overlay = new Anchored();
+			overlay.id = r.id;
+			overlay.x = ToTwips(bounds[0] / scale);
+			overlay.y = ToTwips(bounds[1] / scale);
+			overlay.width = r.width;
+			overlay.height = r.height;
+			overlay.props = new RunProps();
+			overlays.Add(overlay);
+		}
+		return overlays;
 	}
 
 	/// <summary>
@@ -513,6 +526,124 @@
 			}
 		}
 		return r >= 0 ? new int[] { l, t, r + 1, b + 1 } : null;
+	}
+
+	/// <summary>
+	/// Splits the opaque pixels into parts: rows are grouped into bands wherever at least minGap
+	/// fully transparent rows lie between them, and each band is split the same way by fully
+	/// transparent columns. Each part is {left, top, right, bottom} with exclusive right and
+	/// bottom, tight around its own pixels, ordered top down and then left to right. More than
+	/// MaxOverlayParts parts collapse into one part around all of them, so no pixel is ever
+	/// cropped into two images. A fully transparent image gives an empty list.
+	/// </summary>
+	private static List<int[]> OpaqueParts(BufferedImage image, int minGap)
+	{
+		List<int[]> bands = new ArrayList<int[]>();
+		int w = image.GetWidth();
+		int h = image.GetHeight();
+		int[] row = new int[w];
+		int[] band = null;
+		int lastOpaqueRow = -1;
+		for (int y = 0; y < h; y++)
+		{
+			image.GetRGB(0, y, w, 1, row, 0, w);
+			int l = -1;
+			int r = -1;
+			for (int x = 0; x < w; x++)
+			{
+				if ((int)((uint)row[x] >> 24) == 0)
+				{
+					continue;
+				}
+				if (l < 0)
+				{
+					l = x;
+				}
+				r = x;
+			}
+			if (r < 0)
+			{
+				continue;
+			}
+			if (band == null || y - lastOpaqueRow - 1 >= minGap)
+			{
+				band = new int[] { l, y, r + 1, y + 1 };
+				bands.Add(band);
+			}
+			else
+			{
+				band[0] = JMath.Min(band[0], l);
+				band[2] = JMath.Max(band[2], r + 1);
+				band[3] = y + 1;
+			}
+			lastOpaqueRow = y;
+		}
+		List<int[]> parts = new ArrayList<int[]>();
+		foreach (int[] b in bands)
+		{
+			SplitColumns(image, b, minGap, parts);
+		}
+		if (parts.Size() > MaxOverlayParts)
+		{
+			int[] first = parts.Get(0);
+			int[] all = new int[] { first[0], first[1], first[2], first[3] };
+			foreach (int[] part in parts)
+			{
+				all[0] = JMath.Min(all[0], part[0]);
+				all[1] = JMath.Min(all[1], part[1]);
+				all[2] = JMath.Max(all[2], part[2]);
+				all[3] = JMath.Max(all[3], part[3]);
+			}
+			parts.Clear();
+			parts.Add(all);
+		}
+		return parts;
+	}
+
+	/// <summary>
+	/// Adds the column pieces of one row band to result, each tightened to the rows its own
+	/// opaque pixels use; a new piece starts after at least minGap fully transparent columns.
+	/// </summary>
+	private static void SplitColumns(BufferedImage image, int[] band, int minGap, List<int[]> result)
+	{
+		int height = band[3] - band[1];
+		int[] column = new int[height];
+		int[] piece = null;
+		int lastOpaqueColumn = -1;
+		for (int x = band[0]; x < band[2]; x++)
+		{
+			image.GetRGB(x, band[1], 1, height, column, 0, 1);
+			int t = -1;
+			int b = -1;
+			for (int y = 0; y < height; y++)
+			{
+				if ((int)((uint)column[y] >> 24) == 0)
+				{
+					continue;
+				}
+				if (t < 0)
+				{
+					t = y;
+				}
+				b = y;
+			}
+			if (b < 0)
+			{
+				continue;
+			}
+			if (piece == null || x - lastOpaqueColumn - 1 >= minGap)
+			{
+				piece = new int[] { x, band[1] + t, x + 1, band[1] + b + 1 };
+				result.Add(piece);
+			}
+			else
+			{
+				piece[1] = JMath.Min(piece[1], band[1] + t);
+				piece[2] = x + 1;
+				piece[3] = JMath.Max(piece[3], band[1] + b + 1);
+			}
+			lastOpaqueColumn = x;
+		}
 	}
 
 	/// <summary>
